A second sub-record whose stored size covers some payload but not all of the fixed attachment fields makes the whole read fail with an argument exception, after bytes of the following record have already been consumed. Such a record should not stop the object from loading. Its decoded fields should stay at their defaults, its payload should be available raw as it is for the other two records, and the third record should be read from its proper place. Complete second records must decode as they do today. A stream that ends inside the second record must still fail.

The second record is the only one of the three whose payload is picked apart while it is being read from the shared stream. The present check is `SecondRecordSize - 4 > 0`, which only asks whether there is any payload at all. Once that passes, the code reads every fixed field straight from `fileReader`, whatever the size says. The stored size comes into play again only at the very end, when the name length is computed as `SecondRecordSize - 48`.

That leaves a gap between two thresholds. Adding up the field widths gives 2 bytes for `AttachPointOffset`, 6 for the three angles, 12 for the three biases, 16 for the GUID, 4 for `Probability` and `Randomness`, and 4 for the type byte and the raw bytes after it. That is 44 bytes, or 48 with the header, which agrees with the comment above the name. So any size from 5 to 47 enters the block without holding what the block reads.

Take a second record with a size of 40, so a payload of 36 bytes, followed by a normal third record with at least 4 bytes of payload. Under the present lines the fixed fields take 44 bytes, which is 8 more than the record owns: the third record's 4-byte header and the first 4 bytes of its payload. The last fields are then filled with data that belongs to another record, and `ReadBytes(SecondRecordSize - 48)` is called with -8, which throws `ArgumentOutOfRangeException`.

The exception is the lucky part, because otherwise the misread would go unnoticed. It is still a poor outcome. `LibraryObjectRecord` creates an `AttachedObject`, stores it in `AttachedObj` and calls `Read` with its own reader, so the failure surfaces in the middle of a larger parse. What that caller does with an exception still has to be checked, but probably everything after this object is lost with it, although the header says exactly where the next record begins.

The root of it is that reading and decoding are one step. The stored size should decide how far the stream moves, and the decoder should only ever see the bytes that belong to its record. So I want `Read` to take the second payload whole with `ReadBytes(SecondRecordSize - 4)`, just as the third one is taken today, and hand that array to a separate private method, `DecodeAttachment`, that works on a reader over the array alone. After that, no decoding decision can move the shared stream.

The smallest alternative is to raise the check to `SecondRecordSize >= 48` and skip the remaining bytes otherwise. It would stop the exception, but it would throw away the payload silently, and a consumer could not tell a short record from one with no payload except by comparing sizes. Clamping the name length to zero is worse: it hides the exception and keeps the overrun, so the third header would be read from the wrong offset without any sign of trouble.

I also consider decoding as many leading fields as fit. The 36 bytes of the example would cover everything up to the end of the GUID, which is tempting. But nothing in the code says that a short record is a truncated form of the long one; it could just as well be a different layout. Filling in half the properties from a guess is harder to defend than leaving them alone, so the decoder is all or nothing, and the raw bytes are there for anyone who knows better.

For that reason the payload becomes a public property, `SecondRecord`, next to `FirstRecord` and `ThirdRecord` and with the same nullable array type. It is set whenever there is payload, decoded or not, and stays null when the size is 4 or less. With it a short record is recognisable: the array is non-null and has fewer than 44 bytes. It costs one small array per object, which seems fair given that the neighbouring payloads are already kept that way.

With the new lines the size 40 example goes differently. `SecondRecord` holds its 36 bytes, `DecodeAttachment` sees that 36 is below 44 and returns, and the decoded properties of the freshly created object keep their defaults, including an empty `AttachmentPointName`. `ThirdRecordId` and `ThirdRecordSize` are then read from the bytes directly after the second record, which is where they really are.

A complete record has to come out unchanged. With a size of 60 the payload is 56 bytes, and the name length is 12 whether it is computed as 60 minus 48 or as 56 minus 44. If those 12 bytes are "LightPole" and three nulls, the name is "LightPole" both ways. The fields are read in the same order with the same reads and the same angle arithmetic, only from the payload instead of the file. The lower edge is a size of 48: exactly 44 payload bytes, accepted by the new check, with an empty name as today.

Truncated streams need some thought, because `ReadBytes` returns a shorter array at the end of the stream instead of throwing. Suppose the size says 60 but only 20 payload bytes remain. Today the offset, angles and biases use them up, the GUID read gets an empty array, and the `Guid` constructor throws `ArgumentException`. With the new lines the 20-byte array is too short to decode, and the attempt to read `ThirdRecordId` then throws `EndOfStreamException`. So the read still fails, with an exception that names the actual cause. A stream that breaks off inside the name already fails at `ThirdRecordId` today and goes on doing so.

Some things follow from the split. The third record's reading has to sit in `Read`, ahead of the new method, and its early return turns into a plain positive condition with the same meaning. Decoding still happens before the third header is read, so the properties are filled in the same order as now. The 44 deserves a named constant, because it is used both for the length check and for the name length, and those two must never drift apart. The comment at the top of the file and the summary of `Read` also need rewording, since the second payload is now kept raw too and short ones are a defined case.

The signature of `Read` stays as it is, so the call from `LibraryObjectRecord` compiles and behaves the same for every complete record. The only new public member is the extra property, and nothing is renamed.

A test should build the three records in a `MemoryStream` and pin the boundaries: second sizes of 4, 40, 47, 48 and 60, each followed by a third record with a recognisable id and payload. In every case `ThirdRecordId` and `ThirdRecord` must come back intact and the stream must end right after them. For 40 and 47 the decoded fields stay at their defaults and `SecondRecord` has 36 and 43 bytes; for 48 the name is empty; for 60 all fields are compared. One more case cuts the stream inside the fixed fields and expects `EndOfStreamException`.

@@ -1,9 +1,10 @@
 /*
  * Parses three consecutive sub-records from a caller-supplied reader. Each starts with a 2-byte id
- * and a 2-byte signed size that includes those 4 header bytes. The first and third are kept as raw
- * payloads, while the second is decoded into attachment placement, orientation, bias, instance
- * GUID, probability, airport type, two raw bytes rendered as hex, and an ASCII name. A record
- * whose size is 4 or less contributes no payload, and its fields keep their defaults.
+ * and a 2-byte signed size that includes those 4 header bytes. All three payloads are kept raw, and
+ * the second is also decoded into attachment placement, orientation, bias, instance GUID,
+ * probability, airport type, raw bytes rendered as hex, and an ASCII name. A record whose size is 4
+ * or less contributes no payload, and its fields keep their defaults. A second payload too short for
+ * the fixed fields is kept raw only, so its decoded fields keep their defaults as well.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,11 @@
 
 public class AttachedObject
 {
+    /// <summary>
+    /// Bytes the fixed attachment fields take in the second record's payload, ahead of the name.
+    /// </summary>
+    private const int AttachmentFieldsSize = 44;
+
     public ushort FirstRecordId { get; private set; }
     public short FirstRecordSize { get; private set; }
 
@@ -50,6 +56,12 @@
     public short ThirdRecordSize { get; private set; }
 
     public byte[]? FirstRecord { get; private set; }
+
+    /// <summary>
+    /// Payload of the second record as stored, set even when it is too short to decode.
+    /// </summary>
+    public byte[]? SecondRecord { get; private set; }
+
     public byte[]? ThirdRecord { get; private set; }
 
     /// <summary>
@@ -58,8 +70,9 @@
     private long _filePosition;
 
     /// <summary>
-    /// Nothing seeks afterwards: the stream ends just after the third record's payload, provided
-    /// every size matches the bytes actually read.
+    /// Every payload is taken whole by its stored size, so each header is read right after the
+    /// previous record even when the second payload cannot be decoded. Nothing seeks: the stream
+    /// ends just after the third record's payload, unless it runs out first.
     /// </summary>
     public void Read(BinaryReader fileReader)
     {
@@ -77,22 +90,50 @@
         SecondRecordId = fileReader.ReadUInt16();
         SecondRecordSize = fileReader.ReadInt16();
 
+        // A size of 4 or less leaves SecondRecord null, with nothing to decode.
         if (SecondRecordSize - 4 > 0)
         {
-            AttachPointOffset = fileReader.ReadUInt16();
+            SecondRecord = fileReader.ReadBytes(SecondRecordSize - 4);
+            DecodeAttachment(SecondRecord);
+        }
+
+        ThirdRecordId = fileReader.ReadUInt16();
+        ThirdRecordSize = fileReader.ReadInt16();
+
+        // As with the first record, a size of 4 or less leaves ThirdRecord null.
+        if (ThirdRecordSize - 4 > 0)
+        {
+            ThirdRecord = fileReader.ReadBytes(ThirdRecordSize - 4);
+        }
+    }
+
+    /// <summary>
+    /// Decodes the second record from its payload alone. A payload shorter than the fixed fields
+    /// leaves the decoded properties untouched.
+    /// </summary>
+    private void DecodeAttachment(byte[] payload)
+    {
+        if (payload.Length < AttachmentFieldsSize)
+        {
+            return;
+        }
+
+        using (var payloadReader = new BinaryReader(new MemoryStream(payload)))
+        {
+            AttachPointOffset = payloadReader.ReadUInt16();
             // Each angle is a 16-bit fraction of a full turn, so 16384 gives 90.0 and 32768 gives
             // 180.0.
-            Pitch = fileReader.ReadUInt16() * 360.0 / 65536.0;
-            Bank = fileReader.ReadUInt16() * 360.0 / 65536.0;
-            Heading = fileReader.ReadUInt16() * 360.0 / 65536.0;
-            BiasX = fileReader.ReadSingle();
-            BiasY = fileReader.ReadSingle();
-            BiasZ = fileReader.ReadSingle();
-            InstanceId = new Guid(fileReader.ReadBytes(16));
-            Probability = fileReader.ReadUInt16();
-            Randomness = fileReader.ReadUInt16();
+            Pitch = payloadReader.ReadUInt16() * 360.0 / 65536.0;
+            Bank = payloadReader.ReadUInt16() * 360.0 / 65536.0;
+            Heading = payloadReader.ReadUInt16() * 360.0 / 65536.0;
+            BiasX = payloadReader.ReadSingle();
+            BiasY = payloadReader.ReadSingle();
+            BiasZ = payloadReader.ReadSingle();
+            InstanceId = new Guid(payloadReader.ReadBytes(16));
+            Probability = payloadReader.ReadUInt16();
+            Randomness = payloadReader.ReadUInt16();
 
-            var iTypeValue = fileReader.ReadByte();
+            var iTypeValue = payloadReader.ReadByte();
             // Only bytes 0xF5 to 0xFA map to named types. Every other value becomes Unknown.
             switch (iTypeValue)
             {
@@ -119,27 +160,15 @@
                     break;
             }
 
-            var unknown = fileReader.ReadByte();
+            var unknown = payloadReader.ReadByte();
             Unknown1 = unknown.ToString("X2", CultureInfo.InvariantCulture);
 
-            var unknownBytes = fileReader.ReadBytes(2);
+            var unknownBytes = payloadReader.ReadBytes(2);
             Unknown2 = string.Format(CultureInfo.InvariantCulture, "{0:X2} {1:X2}", unknownBytes[0], unknownBytes[1]);
 
-            // The fixed fields plus the 4-byte header take 48 bytes, so the remaining
-            // SecondRecordSize - 48 bytes are the name. Embedded null characters are stripped from
-            // the decoded text.
-            AttachmentPointName = Encoding.ASCII.GetString(fileReader.ReadBytes(SecondRecordSize - 48)).Replace("\0", "");
+            // Whatever follows the fixed fields is the name. Embedded null characters are stripped
+            // from the decoded text.
+            AttachmentPointName = Encoding.ASCII.GetString(payloadReader.ReadBytes(payload.Length - AttachmentFieldsSize)).Replace("\0", "");
         }
-
-        ThirdRecordId = fileReader.ReadUInt16();
-        ThirdRecordSize = fileReader.ReadInt16();
-
-        // As with the first record, a size of 4 or less leaves ThirdRecord null.
-        if (ThirdRecordSize - 4 <= 0)
-        {
-            return;
-        }
-
-        ThirdRecord = fileReader.ReadBytes(ThirdRecordSize - 4);
     }
 }
